A depth horizon derives from the property-change base class, but it stays silent when the attributes associated with it change. Callers can add, replace, remove or clear entries in AttributeInfoList and nobody listening to the horizon hears about it, so a view or dependent calculation keeps showing stale attributes. Please have the horizon raise a change notification for AttributeInfoList whenever the list's contents really change. Operations that leave the contents as they were, such as clearing an empty list or putting the same object back in its slot, should stay quiet. Existing callers must keep working with the list as they do today.

DepthHorizon inherits from PropertyChangedBasics, so a listener can reasonably expect to hear about changes to it. For AttributeInfoList that expectation fails. The getter creates a plain Collection<HorizonAttribute> the first time it is read and then hands out that same instance for good. There is no setter, so the only way the attributes can change is through the collection itself, and a plain Collection<T> has no link back to the horizon. Every meaningful change therefore happens where the horizon cannot notice it.

The fix has to sit at the collection, because that is where the changes occur. Collection<T> is built for this: its public Add, Insert, indexer setter, Remove, RemoveAt and Clear all funnel into four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass that overrides those four and reports to its owning horizon covers every route a caller can take. The property keeps its declared type of Collection<HorizonAttribute>, so code that reads, fills or enumerates the list still compiles and gets the same contents.

The obvious alternative is ObservableCollection<HorizonAttribute>, which also derives from Collection<T>, with the horizon subscribing to its event. I decide against it for two reasons. It raises its event when an empty list is cleared and when a slot is assigned the object it already holds, and the request wants both quiet. It also throws InvalidOperationException if a handler changes the list during a notification while more than one subscriber is attached, which would be a new failure for callers. The price of my choice is that the list offers no item-level events: a control bound directly to the collection, rather than to a listener that re-reads the property, does not refresh its rows by this alone. Adding separate add and remove methods to the horizon is weaker still, since callers already hold the collection and could go on bypassing them.

Take a fresh horizon with one listener, and two attributes a and b. The caller adds a, adds b, assigns a to index 0 again, clears the list, and clears it once more. With the present lines the listener hears nothing in all five steps, although the count goes from 0 to 2 and back to 0. With the new lines it hears AttributeInfoList for the first add, the second add and the first clear, three notifications in total, and nothing for the repeated assignment or the second clear.

Order matters inside the overrides. The base call comes first and the notification second, so a handler that reads AttributeInfoList sees the new contents. If the base call throws, nothing is announced. For SetItem I compare the current element with the incoming one by reference, so an equal but distinct HorizonAttribute counts as a replacement; the object a listener would be holding really is another one. Reading this[index] there is safe, because the indexer setter has checked the range before it calls SetItem.

Removal needs no guard of its own. Remove on an item that is not in the list returns false without reaching RemoveItem, so it stays quiet, and RemoveAt with a bad index throws before getting that far. Merely reading the property for the first time creates the list but raises nothing, since no contents change. Filling the list in a loop produces one notification per item; that is accurate, and I see no batching facility here to lean on. Whether some listener does expensive work per notification still has to be checked.

The subclass is nested and private, so it adds no public type. It holds a reference to its horizon and calls a private method there, which raises the notification with the usual () => this.AttributeInfoList expression. The backing field takes the subclass as its type, so a plain collection cannot be put there by mistake later. The summaries on the class and on the property should state the new behaviour, because a listener now depends on it.

Tests should pin down one notification each for add, insert, replacement with a different object, removal and a clear of a non-empty list, always under the name AttributeInfoList and with the contents already updated when the handler runs. They should also assert silence for the first read, a clear of an empty list, reassignment of the same object and removal of an absent item, and confirm that two reads return the same instance.

@@ -6,6 +6,7 @@
 namespace Callemex.Entities {
     /// <summary>
     /// Contains information about the attribute that was used to generate a depth horizon.
+    /// Changes to the contents of the attribute list are reported as changes of AttributeInfoList.
     /// </summary>
     public class DepthHorizon : PropertyChangedBasics{
         public DepthHorizon() {
@@ -16,7 +17,7 @@
         /// Until it is set, SubDepthType holds the DepthType value whose underlying number is 0.
         /// </summary>
         private DepthType _subDepthType;
-        private Collection<HorizonAttribute> _attributeInfoList;
+        private OwnedAttributeCollection _attributeInfoList;
         
         /// <summary>
         /// Contains information about the Id and name of the attribute that was used for 
@@ -57,16 +58,59 @@
 
         /// <summary>
         /// Contains information about the attributes associated with the depth horizon.
+        /// Adding, replacing or removing an attribute raises a change notification for this property.
         /// </summary>
         public Collection<HorizonAttribute> AttributeInfoList {
             get {
                 // The list is created lazily and has no setter, so the same instance is returned
                 // for the horizon's lifetime.
                 if (_attributeInfoList == null) {
-                    _attributeInfoList = new Collection<HorizonAttribute>();
+                    _attributeInfoList = new OwnedAttributeCollection(this);
                 }
                 return _attributeInfoList;
             }
         }
+
+        private void OnAttributeInfoListChanged() {
+            this.NotifyOfPropertyChange(() => this.AttributeInfoList);
+        }
+
+        /// <summary>
+        /// Reports every change of its contents to the depth horizon that owns it.
+        /// </summary>
+        private class OwnedAttributeCollection : Collection<HorizonAttribute> {
+            private readonly DepthHorizon _owner;
+
+            public OwnedAttributeCollection(DepthHorizon owner) {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, HorizonAttribute item) {
+                base.InsertItem(index, item);
+                _owner.OnAttributeInfoListChanged();
+            }
+
+            protected override void SetItem(int index, HorizonAttribute item) {
+                // Putting the same object back in its slot changes nothing.
+                if (object.ReferenceEquals(this[index], item)) {
+                    return;
+                }
+                base.SetItem(index, item);
+                _owner.OnAttributeInfoListChanged();
+            }
+
+            protected override void RemoveItem(int index) {
+                base.RemoveItem(index);
+                _owner.OnAttributeInfoListChanged();
+            }
+
+            protected override void ClearItems() {
+                if (this.Count == 0) {
+                    return;
+                }
+                base.ClearItems();
+                _owner.OnAttributeInfoListChanged();
+            }
+        }
     }
 }
